A character's area on the pathfinding graph is refreshed only twice: when it starts and when it is destroyed, both times over the bounds recorded at the start. A character whose collider blocks paths therefore leaves a stale obstacle at its spawn point once it walks away, and other agents path straight through its real position. We want the graph to follow such characters as they move, resize, teleport, or have their collider or object switched off and on. It should be a per-character inspector setting, off by default, with tunable distance and interval, and untracked characters must behave as today.

The present code treats a character as something that never moves. SetTheCharactersBoundsForNavmeshTracking copies myCollider2D.bounds into the bounds field, deepens it along z and stops there. OnStartUpdateTheNavMesh builds a GraphUpdateObject from that field with updatePhysics on, and OnDisableUpdateTheNavMesh, which despite its name is called from OnDestroy, builds another one from the same field. The header says as much: on destroy it runs a graph update over the same stored bounds.

For a building that is fine, and Building does derive from Character. For anything that walks and whose collider counts as an obstacle for the graph, it is wrong in two ways. The nodes under the spawn point stay blocked after the character has left, and the nodes under its current position are never checked. The destroy update then frees the spawn point, which by that time may be far from where the character actually was.

Take a collider one unit wide and high, centred on the origin. The stored bounds run from -0.5 to 0.5 on x and y. The character walks to x = 3, so its collider now covers 2.5 to 3.5. Under the present lines the graph still shows the obstacle around the origin and nothing around 3, for the rest of the character's life. Under the new lines, with the default distance of 0.5, a shift of 0.4 requests nothing, while a shift of 0.6 requests one update from -0.5 to 1.1 on x, which frees the nodes left behind and checks the ones now covered. The rest of the walk repeats that step.

The obvious alternative is to run the existing start routine again on a timer. That does not work alone, because it would overwrite bounds with the new position and never revisit the old one, leaving a trail of blocked nodes. The stored bounds have to mean "the area the graph was last updated for", and each move has to cover both that area and the new one. That is the core of what I want to build.

How to cover both areas depends on the move. When the old and new bounds intersect, one update over their union is cheapest. When they do not, a union is wasteful: a jump from x = 0 to x = 10 would give a region 11 units wide, mostly ground the character never touched. DoorTransitioner sends characters between rooms, so jumps of that sort are probably real, and I request two separate updates in that case. The 2000 unit depth does not disturb the intersection test, since both bounds carry the same expansion.

To decide whether a move matters I compare the min corners and the max corners in two dimensions. Comparing centres would miss a collider that grows around a fixed centre, which blocks more ground without going anywhere. Corners catch movement and resizing with the same check. I also put a floor of 0.05 under the distance, because a value of zero in the inspector would otherwise make a character that stands still request an update every time the interval runs out.

The interval limits requests, not checks. Reading the bounds each frame is cheap compared with rerunning physics checks on nodes, so LateUpdate compares as soon as the cooldown allows. A character that has stood still for a while is picked up on the first frame it has shifted far enough, and a step taken during the cooldown is not lost, because the comparison is always against the last stored area. I choose LateUpdate so that movement done in Update has already happened.

A collider that is switched off needs its own path. As far as I know, Unity reports empty bounds for a disabled Collider2D, so reading them then would store a meaningless area. I keep a flag saying whether the last update saw the collider switched on. If it did and the collider is now disabled or destroyed, the stored area is rechecked once and the flag is cleared. When the collider comes back, the cleared flag forces an update of its current area regardless of distance.

Deactivating the whole object stops LateUpdate, so OnDisable has to deal with that. It should act only when the object is no longer active in the hierarchy. If somebody disables just this component, the collider is still in the scene and still blocks, so clearing the flag would be a lie, and on re-enabling the old area would be forgotten. Leaving the flag alone lets the ordinary comparison handle whatever happened in the meantime.

Destruction normally passes through OnDisable first. A tracked character would then ask for the same area twice, so the destroy routine skips its request when tracking is on and the flag is already clear. If the object still counted as active during OnDisable, the flag would remain set and the destroy routine would do the work, so neither order leaves the area blocked. An untracked character always gets its single request on destroy, as it does now. I rename that routine to match OnDestroy, since a genuine OnDisable now stands beside it.

The setting has to be off by default. Following a collider costs graph work, and for a character whose layer the graph ignores it buys nothing. It can also do harm: an agent whose own collider blocks nodes would keep marking the ground under its own feet. Whoever sets up the character has to make that choice. When it is off, LateUpdate and OnDisable both do nothing.

The construction of the GraphUpdateObject moves into one helper, because the two existing routines already duplicate it and the new paths need it as well. The AstarPath.active check goes into a second helper for every request except the first one. OnStartUpdateTheNavMesh keeps its direct call, since its comment says an active pathfinder is required there and a missing one should keep failing as it does today. The unused thingsCollider locals go away with the duplication.

Since the update reruns physics checks and does not simply mark nodes as free, a second character standing in the area being left still blocks it. One thing still has to be checked: Unity calls only the most derived version of a message method, so if Building declares its own LateUpdate or OnDisable, tracking will not run for it. Private methods in the base class at least cause no compile conflict there.

Tests should pin down that with the setting off, moving a character requests nothing beyond the start and destroy updates. With it on, they should cover a shift below the distance, an overlapping shift giving one request over the union, a distant jump giving two, a collider growing in place, a collider switched off and on again, and an object deactivated, moved and reactivated. Destroying a tracked character should give exactly one request over the last stored area, not over the spawn point.

@@ -3,8 +3,11 @@
  * blackboard with the global controllers and keeping the A* pathfinding graph in step with its
  * collider. Awake binds the Rewired player for playerId and, outside the MainMenu scene, fills the
  * blackboard. Start records the collider bounds and updates the graph over them, then spawns
- * particles for Enemy-tagged objects outside the Dungeon scene. On destroy it runs a graph update
- * over the same stored bounds and may count a boss kill.
+ * particles for Enemy-tagged objects outside the Dungeon scene. With updateNavmeshWhileMoving on,
+ * LateUpdate runs further graph updates when the collider moves, changes size or is switched on or
+ * off, and OnDisable frees its area when the object is deactivated. On destroy it runs a graph
+ * update over the bounds stored last, unless tracking has freed them already, and may count a boss
+ * kill.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -40,6 +43,25 @@
     [BoxGroup("Personal stuff")]
     public bool spawnParticlesOnSpawn = true;
 
+    /// <summary>
+    /// When off, the graph is updated only on start and on destroy. When on, it also follows the
+    /// collider in between, which suits characters whose collider is an obstacle for the graph.
+    /// </summary>
+    [BoxGroup("Navmesh")]
+    public bool updateNavmeshWhileMoving = false;
+
+    /// <summary>
+    /// How far, in world units, a corner of the collider bounds must shift before the next update.
+    /// </summary>
+    [BoxGroup("Navmesh")]
+    public float navmeshUpdateDistance = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds between two updates made while tracking.
+    /// </summary>
+    [BoxGroup("Navmesh")]
+    public float navmeshUpdateInterval = 0.25f;
+
     [BoxGroup("Systems")]
     public int playerId;
 
@@ -91,7 +113,16 @@
     [BoxGroup("Systems")]
     public CompanionSystem companionSystem;
 
+    // Keeps a distance of zero from requesting updates for a character that stands still.
+    const float MinNavmeshUpdateDistance = 0.05f;
+
+    // The area the graph was last updated for, which can lag behind the collider itself.
     Bounds bounds;
+
+    // True when the last graph update over bounds was made with the collider switched on.
+    bool isColliderOnNavmesh;
+
+    float nextNavmeshUpdateTime;
 
     Collider2D myCollider2D;
 
@@ -127,6 +158,25 @@
             {
                 SpawnParticles();
             }
+        }
+    }
+
+    // Runs after the movement done in Update, so the collider is compared where it ended up.
+    private void LateUpdate()
+    {
+        if (!updateNavmeshWhileMoving || Time.time < nextNavmeshUpdateTime)
+        {
+            return;
+        }
+
+        // The bounds of a disabled collider are empty, so they are only read while it is enabled.
+        if (myCollider2D != null && myCollider2D.enabled)
+        {
+            FollowTheColliderOnTheNavMesh();
+        }
+        else if (isColliderOnNavmesh)
+        {
+            FreeTheCollidersAreaOnTheNavMesh();
         }
     }
 
@@ -172,21 +222,84 @@
             return;
         }
 
-        bounds = myCollider2D.bounds;
+        bounds = GetColliderBoundsForNavmesh();
+        isColliderOnNavmesh = myCollider2D.enabled;
+    }
+
+    private Bounds GetColliderBoundsForNavmesh()
+    {
+        Bounds colliderBounds = myCollider2D.bounds;
         // Grows the depth by 2000 units, 1000 on each side of the centre along z, so the flat 2D
         // bounds still overlap graph nodes lying at other z positions.
-        bounds.Expand(Vector3.forward * 2000f);
+        colliderBounds.Expand(Vector3.forward * 2000f);
+        return colliderBounds;
     }
     
     private void OnStartUpdateTheNavMesh()
     {
-        Collider2D thingsCollider = GetComponent<Collider2D>();
-        GraphUpdateObject guo = new GraphUpdateObject(bounds);
+        // Start needs an active AstarPath in the scene.
+        AstarPath.active.UpdateGraphs(CreateNavMeshUpdate(bounds));
+    }
+
+    private GraphUpdateObject CreateNavMeshUpdate(Bounds area)
+    {
+        GraphUpdateObject guo = new GraphUpdateObject(area);
+        // Makes the graph rerun its physics checks on nodes inside the area.
         guo.updatePhysics = true;
-
-        // Start needs an active AstarPath in the scene; updatePhysics makes the graph rerun its
-        // physics checks on nodes inside the bounds.
-        AstarPath.active.UpdateGraphs(guo);
+        return guo;
+    }
+
+    private void RequestNavMeshUpdate(Bounds area)
+    {
+        // The pathfinder may already be gone, for example while a scene unloads, so the update is
+        // skipped then.
+        if (AstarPath.active != null)
+        {
+            AstarPath.active.UpdateGraphs(CreateNavMeshUpdate(area));
+        }
+    }
+
+    private void FollowTheColliderOnTheNavMesh()
+    {
+        bool wasColliderOnNavmesh = isColliderOnNavmesh;
+        if (wasColliderOnNavmesh && !HasColliderShifted(GetColliderBoundsForNavmesh()))
+        {
+            return;
+        }
+
+        Bounds previousBounds = bounds;
+        SetTheCharactersBoundsForNavmeshTracking();
+        nextNavmeshUpdateTime = Time.time + navmeshUpdateInterval;
+
+        // A short step is covered by one update over both areas. After a jump the areas are updated
+        // separately, so the ground between them is left alone.
+        if (wasColliderOnNavmesh && previousBounds.Intersects(bounds))
+        {
+            previousBounds.Encapsulate(bounds);
+            RequestNavMeshUpdate(previousBounds);
+            return;
+        }
+
+        if (wasColliderOnNavmesh)
+        {
+            RequestNavMeshUpdate(previousBounds);
+        }
+        RequestNavMeshUpdate(bounds);
+    }
+
+    // Compares corners instead of centres, so a collider growing in place counts as well.
+    private bool HasColliderShifted(Bounds currentBounds)
+    {
+        float distance = Mathf.Max(navmeshUpdateDistance, MinNavmeshUpdateDistance);
+        return Vector2.Distance(currentBounds.min, bounds.min) >= distance ||
+            Vector2.Distance(currentBounds.max, bounds.max) >= distance;
+    }
+
+    private void FreeTheCollidersAreaOnTheNavMesh()
+    {
+        isColliderOnNavmesh = false;
+        nextNavmeshUpdateTime = Time.time + navmeshUpdateInterval;
+        RequestNavMeshUpdate(bounds);
     }
 
     private void SpawnParticles()
@@ -196,6 +309,16 @@
         spawnParticles.transform.position = gameObject.transform.position;
     }
 
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the collider in the scene, so its area is freed only
+        // when the whole object goes inactive.
+        if (updateNavmeshWhileMoving && isColliderOnNavmesh && !gameObject.activeInHierarchy)
+        {
+            FreeTheCollidersAreaOnTheNavMesh();
+        }
+    }
+
     public void Destroy()
     {
         // Destroys the whole GameObject, not just this component, so OnDestroy runs afterwards and
@@ -205,7 +328,7 @@
 
     private void OnDestroy()
     {
-        OnDisableUpdateTheNavMesh();
+        OnDestroyUpdateTheNavMesh();
 
         // A boss kill is counted only when a profile controller exists and this object is tagged
         // Boss, and not while a scene loads, as the stage being left destroys a boss still alive.
@@ -215,17 +338,15 @@
             Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentBossesKilled++;
         }
     }
-    private void OnDisableUpdateTheNavMesh()
-    {
-        Collider2D thingsCollider = GetComponent<Collider2D>();
-        GraphUpdateObject guo = new GraphUpdateObject(bounds);
-        guo.updatePhysics = true;
-
-        // The pathfinder may already be gone, for example while a scene unloads, so the update is
-        // skipped then.
-        if (AstarPath.active != null)
-        {
-            AstarPath.active.UpdateGraphs(guo);
-        }
+
+    private void OnDestroyUpdateTheNavMesh()
+    {
+        // A tracked character has usually freed its area in OnDisable just before this.
+        if (updateNavmeshWhileMoving && !isColliderOnNavmesh)
+        {
+            return;
+        }
+
+        RequestNavMeshUpdate(bounds);
     }
 }
